Tapping a light button more than once breaks the light-picking step. After a front light is chosen, the FrontBar buttons stay live while the bar slides away, so a second tap re-runs the whole pick: effects play again, the bars restart their tweens and the stored front light can change. After a back light is chosen, the BackBar buttons stay live too. Each extra tap raises the finish flag again, so the Next button tween, particles and sounds replay. Each pick should count once, and later taps on that bar should do nothing.

The flow is a chain of button handlers. Pressing Board leads to BoardClick, which springs FrontBar up and, after a 0.3 second wait, enables the tk2dButton on every child. A front-light button calls FrontLightClick with a one-based index. That method shows the matching child of FrontsLight, stores the index in GameManager.Instance.FrontL, springs BackBar up, drops FrontBar to y -4.43 and enables every BackBar button. A back-light button then calls BackLightClick. It shows the matching child of BackLights, stores BackL, drops BackBar and sets the static next flag, which Update turns into the Next button tween plus a particle burst and two sounds.

Only one step in this chain locks itself after use. BoardClick turns off both the tk2dButton and the BoxCollider on Board, so the board cannot be pressed again. FrontLightClick never disables the FrontBar buttons, and BackLightClick never disables the BackBar buttons. Each bar is tweened out of the way while its buttons stay enabled.

Take a second tap on the same front button, index 2, while FrontBar is still moving away. Today the particles and both sounds play again, FrontL is written as 1 again, and both MoveTo tweens restart. If the tap lands on a different front button, FrontL quietly changes to whatever was tapped last. Back lights are worse. Tapping button 3 and then button 1 leaves BackL at 0 and raises next twice. Update consumes the flag once per raise, so the NextBtn spring tween is issued twice, with two particle bursts and two task sounds. The player sees the finish celebration replay.

The fix follows the pattern BoardClick already uses. As each pick is made, the buttons of its bar are switched off. FrontLightClick disables the FrontBar buttons before it brings BackBar in, and BackLightClick disables the BackBar buttons before it drops that bar. Turning off a tk2dButton is the same mechanism the file already relies on to keep bar buttons dead until they are wanted. Only the Board step also disables a collider, and I do not need that for the bar children.

Disabling the component alone may not catch a tap that is already in flight when the handler runs, for example a queued message from a second button on the same frame. So I also want a per-method guard. The class already has fLight and bLight. Start sets both to -1, but nothing ever reads or writes them again. They fit naturally as the record of whether each pick has happened. FrontLightClick returns at once if fLight is no longer -1, and otherwise records i - 1 there alongside FrontL. BackLightClick does the same with bLight. This keeps GameManager.Instance as the place the choice is stored for later scenes. The local fields only answer whether this scene has taken the pick yet, and they cannot be stale from an earlier visit because Start resets them.

The same loop, finding a bar and setting enabled on every child's tk2dButton, is now needed four times: enabling FrontBar, disabling FrontBar, enabling BackBar and disabling BackBar. I fold it into one small private helper that takes the bar name and the desired state, and I use it in BoardClick too so every bar toggle reads the same way. Behaviour there is unchanged: after the 0.3 second wait every FrontBar child is enabled, exactly as before. The helper looks the bar up once instead of on every iteration, which is a small side benefit.

I considered leaving the buttons enabled so the player could change their mind. The rest of the flow rules that out. FrontBar drops away and is never brought back, and the back pick fires the finish step, so a change of mind can only produce the glitches above. I also considered clearing next in Start or making it non-static. That does not address the cause, because the duplicate raises come from BackLightClick running twice within the same scene.

Under the new lines, tapping front button 2 and then 2 again gives one effect burst, FrontL = 1, fLight = 1, one pair of tweens, and the second call returns immediately. Tapping back button 3 and then 1 gives BackL = 2 and bLight = 2, next raised once, and one Next button tween with one set of effects. The second tap finds its button disabled, and even if the call slips through, the guard returns before anything runs.

The doc comments on FrontLightClick and BackLightClick need to say that only the first pick counts and that the bar's buttons go off as it leaves. The comment on next, which says the tween runs once per raise, stays true and now effectively means once per visit. The order of effects within a single successful pick is unchanged. Particles, sounds, the reset, the child activation and the GameManager write happen as before, and the only additions are the record in fLight or bLight and the button toggles.

A test should press a front button twice and check that FrontL keeps the first value and that the FrontBar children's tk2dButtons end up disabled with the BackBar ones enabled. It should press two back buttons and check that BackL holds the first choice, that the BackBar buttons are disabled, and that the NextBtn tween is started exactly once. It should also confirm that the Board press still enables every FrontBar button after the delay.

@@ -112,10 +112,7 @@
         iTween.MoveTo(GameObject.Find("FrontBar"), iTween.Hash("y", -2.49f, "speed", 5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
         // Waits 0.3 seconds while the bar springs toward y -2.49, then enables its buttons.
         yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < GameObject.Find("FrontBar").transform.childCount; i++)
-        {
-            GameObject.Find("FrontBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = true;
-        }
+        SetBarButtons("FrontBar", true);
     }
 
     void FrontLight_Reset()
@@ -135,39 +132,65 @@
     }
 
     /// <summary>
+    /// Turns the tk2dButton on every child of the named bar on or off.
+    /// </summary>
+    void SetBarButtons(string bar, bool on)
+    {
+        Transform barT = GameObject.Find(bar).transform;
+        for (int i = 0; i < barT.childCount; i++)
+        {
+            barT.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = on;
+        }
+    }
+
+    /// <summary>
     /// i is one-based. For example, i = 3 shows child 2 of FrontsLight and stores 2 in
-    /// GameManager.Instance.FrontL.
+    /// GameManager.Instance.FrontL. Only the first pick counts: FrontBar's buttons are
+    /// switched off as it leaves and later calls return at once.
     /// </summary>
     void FrontLightClick(int i)
     {
+        // fLight stays -1 until a front light is picked, so a repeated tap does nothing.
+        if (fLight != -1)
+        {
+            return;
+        }
         GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play(); GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
         // Hiding every front light first leaves only the chosen one active.
         FrontLight_Reset();
         GameObject.Find("FrontsLight").transform.GetChild(i - 1).gameObject.SetActive(true);
         GameManager.Instance.FrontL=i-1;
+        fLight = i - 1;
+        // FrontBar's buttons go off before it drops away so a second tap cannot re-run the pick.
+        SetBarButtons("FrontBar", false);
         // BackBar springs up to y -2.49 while FrontBar drops out to y -4.43. The BackBar buttons
         // are then enabled for the second pick.
         iTween.MoveTo(GameObject.Find("BackBar"), iTween.Hash("y", -2.49f, "speed", 7f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("FrontBar"), iTween.Hash("y", -4.43f, "speed", 15f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-        for (int j = 0; j < GameObject.Find("BackBar").transform.childCount; j++)
-        {
-            GameObject.Find("BackBar").transform.GetChild(j).gameObject.GetComponent<tk2dButton>().enabled = true;
-        }
+        SetBarButtons("BackBar", true);
     }
 
     /// <summary>
     /// Uses the same one-based index as FrontLightClick and stores the result in
-    /// GameManager.Instance.BackL. Raising next hands the finish effects to Update.
+    /// GameManager.Instance.BackL. Raising next hands the finish effects to Update. Only the
+    /// first pick counts, so next is raised once and BackBar's buttons are switched off.
     /// </summary>
     void BackLightClick(int i)
     {
+        // bLight stays -1 until a back light is picked, so a repeated tap does nothing.
+        if (bLight != -1)
+        {
+            return;
+        }
         GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
         BackLight_Reset();
         GameObject.Find("BackLights").transform.GetChild(i - 1).gameObject.SetActive(true);
         GameManager.Instance.BackL = i-1;
+        bLight = i - 1;
+        SetBarButtons("BackBar", false);
         iTween.MoveTo(GameObject.Find("BackBar"), iTween.Hash("y", -4.43f, "speed", 15f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
         next = true;
     }
